The canceled tournament converter hands out only the finished state, in which the players' house, JP, bounty JP and KO fees and the remaining KO pool and overlay are six separate amounts. Anyone who wants to show what the players paid in fees altogether, or how much is still left, has to pick the right amounts and add them up again. Please make both sums available from the converter alongside the state, read-only and fixed at construction like the state itself. An amount that is not set should count as zero. The state and the way the converter is constructed must stay as they are.

The converter takes a transport object and a server, builds the state in its constructor and offers that state as its one public property. Inside the state the money arrives as single fields: `PlayersHouseFee`, `PlayersJpFee`, `PlayersBountyJpFee` and `PlayersKoFee` on the players' side, `RemainingKoPool` and `RemainingOverlay` for what is left. Each is converted through `TLConverter.GetDecimal` and copied one to one. Nothing relates them to each other, so both the fee total and the remaining total are left to whoever reads the state.

That is awkward mainly because the choice of fields is easy to get wrong. The names are close to one another, and forgetting the bounty JP fee gives a figure that looks plausible and is simply too low. The converter is the place where all of these amounts pass through together, so it is a sensible place to say once which ones belong to which sum. I want two read-only decimals there, `PlayersFeesTotal` and `RemainingFundsTotal`.

The more obvious home would be the state class, as computed properties. That class is a separate type with its own users, and I would rather not widen it for two derived figures when the converter already has every input at hand. The second alternative is to add the values up from the finished state's properties. I prefer to read the transport through the same `GetDecimal` calls that fill the state, because then the sums depend only on conversions this class already performs.

The constructor signature has to stay exactly as it is. The canceled tournament repository passes the converter's type along with its query arguments and then selects `TournamentState` from each converter, so the instances are probably created by reflection from the transport and the server. A second constructor or an extra parameter could upset that, which is why I make the sums always available instead of optional. The repository keeps getting the same state, and code that wants a sum has to take it from the converter before the projection drops it.

Take a transport with a house fee of 10, a JP fee of 2, a bounty JP fee of 1 and a KO fee of 5, a remaining KO pool of 40 and a remaining overlay of 60. Today the converter yields a state with those six values and nothing more. With the new properties the state holds the same six values, `PlayersFeesTotal` is 18 and `RemainingFundsTotal` is 100.

The second case is an amount that is not set. Whether `GetDecimal` returns a plain or a nullable decimal still has to be checked, so the adding helper accepts nullable amounts, which covers both. If the overlay in the example above comes back without a value, the remaining total is 40: `GetValueOrDefault` turns the gap into zero, where plain nullable addition would make the entire sum null. The cost is that a zero sum does not say whether the amounts were zero or absent. The single amounts in the state remain available to anyone who needs to tell the two apart.

There is also a separate `TotalBountyJpFee` in the state, and its name invites adding it in. I leave it out, because the fee sum is meant to cover the players' own fees and the bounty JP part is already represented by `playersBountyJpFee`. A short comment beside the sum records this, so nobody later takes it for an oversight. Negative amounts get no special treatment: they are added as they come, since nothing in this class suggests that they should be clipped.

The order in the constructor matters a little. The state is still created first, so a transport that cannot be converted fails in the same place as before, and the sums follow from the same object. Since the field list now feeds two things, I also want a comment at the mapping itself saying that a new fee or remaining amount belongs in the sums too. The constructor comment speaks of one property without a setter, and the description at the top mentions only the state, so both need to cover the sums.

A test should pin down three things: the two sums for distinct non-zero amounts, so that a swapped or missing field shows up; a transport with a non-zero `totalBountyJpFee`, which must not move the fee sum; and, if the conversion can return an empty value, one unset amount counting as zero. It is also worth asserting that the six single amounts in the state are unchanged beside the sums. Different values for every field, such as 10, 2, 1 and 5, make a mistake easy to trace.

@@ -4,6 +4,8 @@
  * through TLConverter, and resolves the payout structure type and the allowed distribution rules
  * against constants from the session data cache of the given server. The same server is used for
  * the memo text and for both lookups.
+ * Next to the state it exposes two sums taken from the same transport: the fees of the players
+ * and the funds that still remain. They are not part of the state itself.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -21,9 +23,11 @@
 
 		public CanceledTournamentStateTransportConverter(TCanceledTournamentState transport, IServer server)
 		{
-			// The state is built once here and the property has no setter, so a different
-			// transport needs a new converter.
+			// The state and the sums are built once here and the properties have no setters, so
+			// a different transport needs a new converter.
 			TournamentState = Create(transport, server);
+			PlayersFeesTotal = GetPlayersFeesTotal(transport);
+			RemainingFundsTotal = GetRemainingFundsTotal(transport);
 		}
 
 		#endregion // Constructor
@@ -31,6 +35,16 @@
 		#region Public properties
 
 		public CanceledTournamentState TournamentState
+		{ get; }
+
+		// Sum of the house, JP, bounty JP and KO fees of the players. An amount that is not
+		// set counts as zero.
+		public decimal PlayersFeesTotal
+		{ get; }
+
+		// Sum of the remaining KO pool and the remaining overlay. An amount that is not set
+		// counts as zero.
+		public decimal RemainingFundsTotal
 		{ get; }
 
 		#endregion // Public properties
@@ -54,6 +68,8 @@
 				PlayersJpFee = TLConverter.GetDecimal(transport.playersJpFee),
 				PlayersBountyJpFee = TLConverter.GetDecimal(transport.playersBountyJpFee),
 				PlayersKoFee = TLConverter.GetDecimal(transport.playersKoFee),
+				// The players' fees above and the remaining amounts below also go into the sums
+				// of this converter; a new one of either kind belongs there too.
 				PrizeZoneIsReached = transport.prizeZoneIsReached,
 				RemainingKoPool = TLConverter.GetDecimal(transport.remainingKoPool),
 				RemainingOverlay = TLConverter.GetDecimal(transport.remainingOverlay),
@@ -77,6 +93,35 @@
 			var converter = new PrizesDistributionRuleEnumConverter(SessionDataCache.Instance[server].Constants.PrizesDistributionRules);
 			return converter.CreateEnumList(ruleIds);
 		}
+
+		private static decimal GetPlayersFeesTotal(TCanceledTournamentState transport)
+		{
+			// totalBountyJpFee is left out on purpose: the players' part of it is already
+			// represented by playersBountyJpFee.
+			return SumAmounts(
+				TLConverter.GetDecimal(transport.playersHouseFee),
+				TLConverter.GetDecimal(transport.playersJpFee),
+				TLConverter.GetDecimal(transport.playersBountyJpFee),
+				TLConverter.GetDecimal(transport.playersKoFee));
+		}
+
+		private static decimal GetRemainingFundsTotal(TCanceledTournamentState transport)
+		{
+			return SumAmounts(
+				TLConverter.GetDecimal(transport.remainingKoPool),
+				TLConverter.GetDecimal(transport.remainingOverlay));
+		}
+
+		private static decimal SumAmounts(params decimal?[] amounts)
+		{
+			var total = 0m;
+			foreach (var amount in amounts)
+			{
+				total += amount.GetValueOrDefault();
+			}
+
+			return total;
+		}
 		#endregion // Private operations
 	}
 
